When a music video stream cannot be opened or breaks off during playback, the player says nothing. The controls can go on looking as if the video were playing, and the user cannot tell a missing video from an unsupported format or a connection problem. A failed stream should put the player back in its stopped state and show a message that fits the cause.

The constructor subscribes to MediaOpened, MediaEnded, BufferingStarted and BufferingEnded on moviePlayer, but not to MediaFailed. MediaPlayer opens media asynchronously, so a bad or unreachable stream does not throw where it is opened; the failure arrives only through MediaFailed, with the cause in ErrorException. As nobody listens, the cause is lost. If playback has already been requested, nothing calls Stop, so the timer keeps running and the button state set for playback stays. If buffering was under way, the overlay is probably left on screen too, because a stream that dies then need not raise BufferingEnded.

The remedy is to handle MediaFailed beside the other media events. A try/catch around the opening call would catch only a malformed address, not a failure that WPF reports later. Stop already does most of the recovery: it calls ChangeStatus(false), stops the player and stops the timer. I reuse it and do not write a second reset. For the overlay I call moviePlayer_BufferingEnded directly; ExceptionEventArgs derives from EventArgs, so it passes straight through, and that handler should be harmless when no overlay is up. The comment in Stop that names the paths using it has to include media failure as well.

For the text I separate two causes the user can make sense of. A FileNotFoundException means the video is not there, and a FileFormatException means this machine cannot play the format. Everything else, such as a COMException from the media layer, gets a general message suggesting a check of the network connection. I do not show the exception's own message, since it may be technical and in another language than the Korean text. The reset comes before the message box, so the control is already in its stopped state while the user reads it.

Take a stream that fails with FileNotFoundException after play is pressed. Today no handler runs, the timer goes on ticking and no message appears. With the handler, the overlay is hidden, ChangeStatus(false) runs, the timer stops and the user reads "동영상을 찾을 수 없습니다." With a COMException the reset is the same, but the text is "동영상을 재생할 수 없습니다. 네트워크 연결 상태를 확인해 주세요." A failure while nothing is playing also shows the message; I accept that, because the user otherwise learns of it only by pressing play in vain.

The new subscription must be removed along with the others on unload, so that a late failure does not bring up a message for a control that has left the screen. Pressing play again after a failure probably does not reopen the stream; retrying is a separate matter that I leave alone. The full-screen window probably shares this player, so how the message appears above it still has to be checked by hand. A test should raise the failure with each of the three kinds of exception and pin down the message, the stopped timer, the hidden overlay and the play button being back, and should confirm that nothing appears after unload.

@@ -70,6 +70,7 @@
             moviePlayer.MediaEnded += new EventHandler(moviePlayer_MediaEnded);
             moviePlayer.BufferingStarted += new EventHandler(moviePlayer_BufferingStarted);
             moviePlayer.BufferingEnded += new EventHandler(moviePlayer_BufferingEnded);
+            moviePlayer.MediaFailed += new EventHandler<ExceptionEventArgs>(moviePlayer_MediaFailed);
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(Player_DataContextChanged);            
         }
@@ -448,11 +449,36 @@
                     Stop();
             }
         }
+
+        private void moviePlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // A stream that fails while buffering may never raise BufferingEnded, so the overlay
+            // is hidden here; the controls are reset before the message box opens.
+            moviePlayer_BufferingEnded(sender, e);
+            Stop();
+
+            string message;
+            if (e.ErrorException is System.IO.FileNotFoundException)
+            {
+                message = "동영상을 찾을 수 없습니다.";
+            }
+            else if (e.ErrorException is System.IO.FileFormatException)
+            {
+                message = "지원하지 않는 동영상 형식입니다.";
+            }
+            else
+            {
+                message = "동영상을 재생할 수 없습니다. 네트워크 연결 상태를 확인해 주세요.";
+            }
+
+            Utils.MessageBox(sender, message, "뮤직비디오", CalleVex.UI.Dialogs.TypedMessagePanel.MessageType.WARNING);
+        }
+
         private void Stop()
         {
             // Resets the play/pause buttons, rewinds the player, stops the timer and clears the
-            // position display; the media-end, age-block, time-limit, auto-play and unload paths
-            // all use it.
+            // position display; the media-end, media-failure, age-block, time-limit, auto-play and
+            // unload paths all use it.
             ChangeStatus(false);
             moviePlayer.Stop();
             timer.Stop();
@@ -475,6 +501,7 @@
             moviePlayer.MediaEnded -= new EventHandler(moviePlayer_MediaEnded);
             moviePlayer.BufferingStarted -= new EventHandler(moviePlayer_BufferingStarted);
             moviePlayer.BufferingEnded -= new EventHandler(moviePlayer_BufferingEnded);
+            moviePlayer.MediaFailed -= new EventHandler<ExceptionEventArgs>(moviePlayer_MediaFailed);
 
             this.DataContextChanged -= new DependencyPropertyChangedEventHandler(Player_DataContextChanged);
 
